The Game Over tests only exercise the happy path of a level completion. Nothing checks that a time-up or a crash leaves the unlocked level and the total earning alone, or where Restart and Main Menu lead after a failure. Nothing checks that totals keep adding up across repeated completions. The rating prompt tests never check that odd completions stay quiet, or that the prompt comes back after "no". The step from the second-to-last level to level 15 is also untested. These are the paths where progress can be lost or wrongly granted, so they need their own cases.

Each test sets a few PlayerPrefs, loads "Game Over" and checks what the scene writes back and shows. The `Completed` helper writes "LevelComplete", the level and the unlocked level before loading. Its doc comment says that repeated calls within a test add up because nothing is cleared. That is the tool for everything below.

The biggest gap is the failure results. `TimeUpAndCrashHideNextAndMoveRestart` sets "GameOver" to "TimeUp" or "Crash" and checks only which panels and buttons are active and where Restart sits. It never sets a level, an unlocked level, an earning or a total, so nothing would catch the scene raising "UnlockedLevel" or adding the earning to "TotalEarning" on a failed run. That is a progress bug a player would notice at once, because a crash on level 3 could unlock level 4. I want a case that sets the same inputs as the completion test, 3 and 3 with an earning of 150 and a total of 100, runs it as a time-up and as a crash, and expects 3 and 100 to stay.

To do that without repeating four lines of prefs in every case, I add a second helper beside `Completed`. It takes the result string, the level and the unlocked level, writes them the same way and loads the scene. I considered widening `Completed` with a result parameter, but its name and every existing call assume a completion, and changing those calls would only add noise. I also leave the existing time-up/crash test as it is. It loads without a level on purpose and checks layout only, and its checks stay valid.

The two failure cases differ only in the result string, so I use an xUnit `[Theory]` with `InlineData("TimeUp")` and `InlineData("Crash")`. The namespace is already imported, so no new import is needed. The expectation also includes that "LevelCompleteBanner" is not active on a failure. The banner belongs to the completion path, as `LastLevelHidesNext` shows, and a failed run should probably never show it.

The failure buttons are the second gap. `ButtonsRestartGoToMenuOrPlayTheNextLevel` covers Restart, Main Menu and Next after a completion only. After a time-up the restart button is moved to Next's place, so it exists and is meant to be pressed. After a failure on level 4 with 9 unlocked, Restart should load "GamePlay" with "Level" still 4, because the same level is retried. Main Menu should load "Truck Selection". As in the existing button test, each click leaves the scene, so the result is loaded again before the second button is tried. I run this for both results as well. Whether the crash layout keeps Restart clickable is probably so, because "only the crash panel" in the existing comment refers to the result panels and not to the buttons. The new case will confirm it.

Third, the running total. The first test shows a single addition: a total of 100 plus an earning of 150 gives 250, and "TotalEarningText" shows " 250 $". The helper's comment claims that repeated loads add up, but no test holds the scene to it. A second completion with the same earning should give 250 + 150 = 400 and the text " 400 $". "EarningText" should still show " 150 $", because the earning of one run is not itself accumulated. I chain level 1 with 1 unlocked, which gives 2 unlocked, and then level 2 with 2 unlocked, which gives 3. Each step is a plain rise from the highest unlocked level, the rule the existing unlock test describes, so the case checks the unlock and the total together.

Fourth, the rating prompt. The existing case asserts hidden on the first completion and shown on the second and fourth. It never looks at the third, so a scene that showed the dialog on every completion from the second onward would pass. I add a hidden assertion right after the third completion and adjust the comment so it names all four steps, hidden on the first and third and shown on the second and fourth. This is a sharper check, not a looser one. The later assertions after "yes" stay as they are.

The "no" path has the mirror gap. `RateNoMovesTheDialogAway` checks that the dialog slides to y = −5 over 12 frames and that "RateUs" stays 0. It never checks the consequence of staying 0, which is that the player is asked again. That test sets `GameOverScript.rate` to 2, and the dialog is shown on that first completion. By the every-second pattern the next completion should skip the dialog and the one after should show it. So I continue the same test with two more `Completed(1, 9)` calls, asserting hidden and then shown. I keep this inside the existing test because it needs the state that the "no" click leaves behind.

Fifth, the level boundary. `LastLevelHidesNext` pins level 15 as the last level, but nothing pins that level 14 is not treated as last. An off-by-one in the last-level check would hide Next one level early, and no test would see it. I add a case for level 14 with 14 unlocked. It expects the unlocked level to become 15 and Next to be active. Clicking Next should set "Level" to 15 and load "GamePlay". That mirrors the level 4 to 5 step in the button test, one level below the boundary. I do not assert what "UnlockedLevel" becomes for level 15 itself, because the current tests say nothing about whether it stops at 15.

For the header comment, the file comment describes the scene as reading prefs and checking what it writes back. I extend it by one sentence saying that time-up and crash results are loaded the same way and must leave stored progress alone. The new cases rest on that rule, and the next reader should see it stated.

Edge cases I keep in mind. `GameOverScript.rate` is static and not reset between tests, so the new cases that do not look at the dialog set no rate and assert nothing about it. The totals test clicks nothing, so a dialog appearing there is harmless. The first failure theory sets "Earning" and "TotalEarning" explicitly, so it does not depend on what an earlier test left. That reset is probably handled by `EngineTest` between tests, as the existing tests already assume.

Two concrete inputs show the effect. Take earning 150 and total 100, then a crash on level 3 with 3 unlocked. Today no test would fail if the scene stored 4 and 250. With the new theory, the expected values are 3 and 100, and either wrong number fails it. Take `rate` 1 and three completions. A scene that shows the dialog on the third completion passes today, because the third is never inspected. With the added assertion, that third completion has to leave "RateDialog" inactive.

Nothing outside this test file changes. No existing assertion is removed or relaxed, and the wording changes to existing comments only describe the extra check and state the failure rule.

@@ -2,7 +2,8 @@
  * Sets the PlayerPrefs that the "Game Over" scene reads, loads it, and checks what it writes back
  * and shows: unlocked levels, totals, the rating prompt and where each button leads. Load runs the
  * scene's first frame before any assertion. GameOverScript.rate is static and not reset between
- * tests, so tests that rely on it set it first.
+ * tests, so tests that rely on it set it first. Time-up and crash results are loaded the same way
+ * and must leave the stored progress alone.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
     static void Completed(int level, int unlocked)
     {
         PlayerPrefs.SetString("GameOver", "LevelComplete");
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        Load("Game Over");
+    }
+
+    /// <summary>
+    /// Loads the scene with a result other than a completion, for the given level and unlocked
+    /// level, so tests can check that nothing is raised or added.
+    /// </summary>
+    static void Failed(string result, int level, int unlocked)
+    {
+        PlayerPrefs.SetString("GameOver", result);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
         Load("Game Over");
@@ -43,6 +56,23 @@
     }
 
     [Fact]
+    public void TotalEarningAddsUpOverRepeatedCompletions()
+    {
+        PlayerPrefs.SetInt("Earning", 150);
+        PlayerPrefs.SetInt("TotalEarning", 100);
+        // Each completion adds the earning once: 100 + 150 = 250, then 250 + 150 = 400. The
+        // earning text shows the single run only.
+        Completed(1, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalEarning"));
+        Completed(2, 2);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(400, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(" 150 $", Get<TextMesh>("EarningText").text);
+        Assert.Equal(" 400 $", Get<TextMesh>("TotalEarningText").text);
+    }
+
+    [Fact]
     public void UnlockedLevelRisesOnlyFromTheCurrentLevel()
     {
         // Level 3 finished with 5 unlocked leaves 5, because only a finish of the highest unlocked
@@ -55,13 +85,14 @@
     public void EverySecondCompletionAsksForARatingUnlessRated()
     {
         GameOverScript.rate = 1;
-        // With rate 1 the dialog is hidden on the first completion and shown on the second and
-        // fourth. After "yes" stores RateUs = 1, it stays hidden.
+        // With rate 1 the dialog is hidden on the first and third completions and shown on the
+        // second and fourth. After "yes" stores RateUs = 1, it stays hidden.
         Completed(1, 9);
         Assert.False(Active("RateDialog"));
         Completed(1, 9);
         Assert.True(Active("RateDialog"));
         Completed(1, 9);
+        Assert.False(Active("RateDialog"));
         Completed(1, 9);
         Assert.True(Active("RateDialog"));
         Click("RateYesButton");
@@ -84,6 +115,12 @@
         Frames(12);
         Assert.Equal(-5f, Find("RateDialog").transform.position.y, 3);
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+        // "No" only moves the dialog away for now: the next completion skips it and the one after
+        // asks again, because nothing was rated.
+        Completed(1, 9);
+        Assert.False(Active("RateDialog"));
+        Completed(1, 9);
+        Assert.True(Active("RateDialog"));
     }
 
     [Fact]
@@ -92,6 +129,18 @@
         Completed(15, 15);
         Assert.True(Active("LevelCompleteBanner"));
         Assert.False(Active("NextButton"));
+    }
+
+    [Fact]
+    public void SecondToLastLevelStillOffersNext()
+    {
+        // Level 14 is the last one before 15, so Next stays and leads to level 15.
+        Completed(14, 14);
+        Assert.Equal(15, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(Active("NextButton"));
+        Click("NextButton");
+        Assert.Equal(15, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
     }
 
     [Fact]
@@ -108,6 +157,21 @@
         Load("Game Over");
         Assert.True(Active("Crash"));
         Assert.False(Active("NextButton") || Active("LevelComplete") || Active("TimeUp"));
+    }
+
+    [Theory]
+    [InlineData("TimeUp")]
+    [InlineData("Crash")]
+    public void FailuresLeaveUnlockedLevelAndTotalsUntouched(string result)
+    {
+        // Finishing level 3 with 3 unlocked would raise the unlocked level to 4 and add the
+        // earning to the total. A time-up or crash on the same level does neither.
+        PlayerPrefs.SetInt("Earning", 150);
+        PlayerPrefs.SetInt("TotalEarning", 100);
+        Failed(result, 3, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.False(Active("LevelCompleteBanner"));
     }
 
     [Fact]
@@ -125,4 +189,19 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
         Assert.Equal("GamePlay", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData("TimeUp")]
+    [InlineData("Crash")]
+    public void FailureButtonsRestartTheSameLevelOrGoToMenu(string result)
+    {
+        // After a failure Restart plays the same level again, so Level stays 4.
+        Failed(result, 4, 9);
+        Click("RestartButton");
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Failed(result, 4, 9);
+        Click("MainMenuButton");
+        Assert.Equal("Truck Selection", Application.loadedLevelName);
+    }
 }
